The program's log keeps every line it is given for the whole session, and both the error dialog and the e-mailed report contain all of them. In a long session the list grows without any limit, the dialog becomes hard to read, and the attached report can get large.

I want an optional cap on how many lines the log keeps. The default stays unlimited, so nothing changes unless the cap is set. When the cap drops old lines, both the dialog and the report should say how many were dropped, so a reader knows the log is incomplete.

Today `Logging` holds a single `List<string>` named `propLines`. `AddLine` prefixes each line with a timestamp and appends it. Nothing ever removes a line. `ShowDialogFlatButtons` joins the whole list into a read-only text box. `Send` copies the whole list, appends the body and writes it to the report file that goes out as an attachment. The log lives as long as the program, since it is probably a single instance exposed through `AppState.Log`, so a long session keeps collecting lines without bound.

The wanted feature is a limit on kept lines. It has to be opt-in: callers that never touch it must get exactly what they get today. So the limit is a public, settable number whose default of 0 means "keep everything". A property fits the class better than a constructor argument. `AppState` probably creates the instance without arguments, and a property lets whoever configures the program set the limit later without any change to that creation.

Which lines to drop is easy to decide. The report exists to explain an error, and the lines just before the error are the useful ones, so the oldest lines go first. `List<T>.RemoveRange(0, excess)` does that in one call. I put the trimming in a private helper, `TrimLines`. `AddLine` calls it after every append. The `MaxLines` setter calls it too, so lowering the limit on a log that already holds more lines cuts it down at once. Otherwise the log would stay over the limit until the next line arrives.

Silently losing lines would mislead whoever reads the report. They could take the first kept line for the start of the session. So I also keep a running count, `propDroppedLines`, and expose it read-only as `DroppedLines` for anyone who wants to check it in code. Both outputs of the class lead with a note such as "(2 earlier lines dropped)" when the count is above zero. I build that list in one private helper, `GetShownLines`, so the dialog and the report cannot drift apart. The note is not added to `propLines`. If it were, it would carry a timestamp, count against the limit, get trimmed itself, and pile up on every call. The note has no timestamp, which sets it apart from the real log lines that all start with one. The note text is a plain literal, like the rest of the free text in the log, because it is part of the log's content and not the dialog's user interface.

`Send` currently builds its report with `new List<string>(propLines)` so that adding the body does not touch the kept log. `GetShownLines` already returns a new list on each call, so `Send` can use its result directly and still add the body only to that copy. A second `Send` therefore still does not repeat the body. I adjust the comment there so it also mentions the dropped-lines note. The report file layout stays the same when nothing was dropped: the lines one per row, then the body. With a limit in effect it gains one leading row. No server or saved data reads that file back.

In the dialog, `lines.Text` currently joins `propLines`. Joining `GetShownLines()` instead uses the same `string.Join` overload over a `List<string>`, which the file already relies on. Everything else about the dialog stays as it is: bounds, buttons, accept and cancel buttons, and disposal through the `using` block.

A negative limit means nothing useful. I throw `ArgumentOutOfRangeException` from the setter instead of quietly treating it as 0, because quietly accepting a bad value would hide a configuration mistake. A limit of 1 is legal and keeps only the newest line.

Some edge cases. If the limit is raised again, or set back to 0, dropped lines do not come back, and the dropped count stays, because those lines really are gone. If the limit is set while the log is below it, nothing happens: the condition in `TrimLines` requires both `propMaxLines > 0` and `propLines.Count > propMaxLines`. The count only ever grows, so the note stays accurate for the whole life of the instance.

Here is an example. Set `MaxLines` to 3 and add five lines, A to E. Under the present code there is no such property, and all five timestamped lines appear in the dialog and the report. Under the new code, adding D gives four lines, so A is dropped and the count becomes 1. Adding E drops B and the count becomes 2. The dialog then shows "(2 earlier lines dropped)" followed by the lines C, D and E with their timestamps. The report holds those four rows plus the body. In a second example, `MaxLines` is never set. The field stays 0, `TrimLines` never removes anything, the count stays 0, no note is added, and the dialog text and report file are character for character what they are today.

I also update the class summary so it says the log can be capped. The per-method comments that say "the lines" stay true, because they still refer to the kept lines.

A test should pin down several things. With the default of 0, many added lines are all kept and `DroppedLines` is 0. With a limit of 3 and five lines added, exactly the last three remain and `DroppedLines` is 2. Lowering the limit from 0 to 2 on a log of five lines trims it to two right away and adds 3 to the count. A negative value throws. The report file written by `Send` starts with the dropped note only when something was dropped, and it ends with the body exactly once, even across two sends.

@@ -15,12 +15,47 @@
 {
     /// <summary>
     /// The log of the program: shown and sent as a report when the program meets an error.
+    /// The number of kept lines can be capped, dropping the oldest first.
     /// </summary>
     public class Logging
     {
         #region PRIVATE FIELD DATA MEMEBERS
 
         private List<string> propLines = new List<string>();
+        // 0 keeps every line; otherwise only the newest lines up to this count are kept.
+        private int propMaxLines = 0;
+        // How many of the oldest lines were dropped to stay within propMaxLines.
+        private int propDroppedLines = 0;
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The most lines kept; 0, the default, keeps every line. When more are added, the
+        /// oldest are dropped. Setting a lower value drops the oldest lines at once.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return propMaxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLines can't be negative.");
+                }
+                propMaxLines = value;
+                TrimLines();
+            }
+        }
+
+        /// <summary>
+        /// The number of the oldest lines dropped because of MaxLines.
+        /// </summary>
+        public int DroppedLines
+        {
+            get { return propDroppedLines; }
+        }
 
         #endregion
 
@@ -33,6 +68,35 @@
         {
             // Each line starts with the local time on a 24-hour clock, then one space.
             propLines.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line);
+            TrimLines();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines beyond MaxLines and counts them.
+        /// </summary>
+        private void TrimLines()
+        {
+            if (propMaxLines > 0 && propLines.Count > propMaxLines)
+            {
+                int excess = propLines.Count - propMaxLines;
+                propLines.RemoveRange(0, excess);
+                propDroppedLines += excess;
+            }
+        }
+
+        /// <summary>
+        /// A new list of the kept lines, led by a line telling how many older lines were dropped,
+        /// if any were.
+        /// </summary>
+        private List<string> GetShownLines()
+        {
+            List<string> shown = new List<string>();
+            if (propDroppedLines > 0)
+            {
+                shown.Add("(" + propDroppedLines + " earlier lines dropped)");
+            }
+            shown.AddRange(propLines);
+            return shown;
         }
 
         /// <summary>
@@ -49,7 +113,7 @@
                 lines.Multiline = true;
                 lines.ReadOnly = true;
                 lines.ScrollBars = ScrollBars.Vertical;
-                lines.Text = string.Join(Environment.NewLine, propLines);
+                lines.Text = string.Join(Environment.NewLine, GetShownLines());
                 lines.SetBounds(12, 12, 456, 180);
                 Button buttonOk = new Button();
                 buttonOk.FlatStyle = FlatStyle.Flat;
@@ -85,8 +149,8 @@
             string reportFile = Path.Combine(Path.GetDirectoryName(Container.GetUserFilePath()), reportName);
             Directory.CreateDirectory(Path.GetDirectoryName(reportFile));
             // The body goes into a copy, so it doesn't join the kept log, and a second Send
-            // doesn't repeat it.
-            List<string> report = new List<string>(propLines);
+            // doesn't repeat it. The copy starts with the dropped-lines note when lines were dropped.
+            List<string> report = GetShownLines();
             report.Add(body);
             // An existing report file of the same name is overwritten.
             File.WriteAllLines(reportFile, report);
